When the terminal reports that a mobile top-up was paid by Pix, we save it as a cash payment. The record has no authorization, NSU or receipt images, is not marked as Pix, and uses the top-up value instead of the operation total. The cash figures then include money that never reached the drawer.

A Pix top-up should be saved as a single terminal payment for the operation total, marked as Pix, with the terminal's data and the debit top-up cost center. If the terminal supplies no payment form, keep today's cash record. Card, cheque and cash top-ups must not change.

The part that matters is the switch over respostaTefAdm.ModalidaPagamentoTef, which decides what kind of payment record a top-up leaves behind. Card modes produce one OperacaoPagamentoCartaoVO per installment, a cheque goes through a dialog, and everything else lands in the last section. The comment over that section says so plainly: cash, other modalities and every mode not listed above record one cash payment of valorRecarga with the default cash payment form.

Pix is one of those unlisted modes. No case takes it, so an approved Pix top-up reaches default and becomes a cash payment. Yet the card record sets IsPix by comparing the mode with ModalidaPagamentoTefEnum.Pix. That comparison sits in a branch that Pix never enters, so it can only give false. The code already has the place to store the fact and never gets to fill it.

The consequences go beyond a missing mark. The cash record has no NrAutorizacao, no NrDoc and no receipt images, so nothing on the payment ties it back to the terminal transaction. It also takes the cash cost center, and the receipt entry receives whatever cost center the payment branch chose. Both the payment and the receipt therefore describe a Pix transfer as money in the drawer.

There is an amount problem as well. The comment beside the two values says that the receipt entry uses valorTotalOperacao while the cash branch records valorRecarga. Take a Pix top-up with a ValorRecarga of 20.00 and a ValorTotalOperacao of 21.50. Today the payment says 20.00 and the receipt says 21.50. With the new case the payment is generated from valorTotalOperacao, so both say 21.50, as they already do for cards.

The shortest answer is to add Pix to the labels of the card section. I prefer not to, because that section is about installments and about credit against debit, and Pix has neither. It would pass along whatever installment count the terminal reports, and it would let the payment form's credit flag choose the cost center. A section of its own can state both decisions outright: one installment, and the debit top-up cost center.

What the two sections do share is the record itself. Copying more than twenty property assignments into a second initializer would invite drift, where a field added for cards is later forgotten for Pix. So I move the initializer into a private method, CreateNewOperacaoPagamentoTef, next to CreateNewOperacaoPagamentoDinheiro. It follows the same arrangement: it builds an unsaved record, and the caller saves it and adds it to listaPagamentosFinanceiros.

The builder receives the operation, the payment form, the cost center, the terminal response, the installment and the installment count. It works out isPix once from the response. IsPix takes that value, and IsCredito becomes true only when the payment is not Pix and the form is a credit card form. For the card modes isPix is false, so IsCredito still equals formaPagamento.IsCartaoCredito exactly as it does now, and the other assignments keep their sources.

For Pix I still go through FinanceiroContasReceberBusiness.GerarParcelas, with a fixed count of 1, rather than filling in dates by hand. The record needs Parcela, Emissao and Vencimento, and that routine already supplies them for the card records. I expect it to return one installment carrying the whole amount. The due date probably follows the settings of the payment form, so that is worth checking against the form used for Pix.

The cost center deserves a word, since there is no Pix one among the top-up cost centers I can call here. The choices are credit card, debit card, cheque and cash. Debit is the nearest, because it is where terminal payments that are not credit already go. Keeping the cash cost center would leave half of the problem standing. If a dedicated one is created later, only one assignment in the Pix section has to change.

The awkward case is a Pix response that arrives without a FormaPagamento. Today that top-up is saved, because the cash section supplies its own default form. If the new section took it anyway, GerarParcelas and the record would both receive a null form, and any failure there would roll back everything for a top-up the terminal has already approved. I guard the case with a when clause, so such a response still falls through to default and is recorded as it is today. The cash comment has to say this, otherwise it would read as though Pix never ends there.

Concretely, suppose a Pix response has a payment form, a total of 30.00, a top-up value of 30.00 and an NSU of 123456. Now it yields an OperacaoPagamentoDinheiroVO of 30.00 with no NSU. Afterwards it yields an OperacaoPagamentoCartaoVO of 30.00 with NrDoc 123456, IsTef and IsPix true, IsCredito false, and QuantidadeParcelas 1, given that one installment comes back. If the same response has a null form, both versions give the cash record of 30.00.

Nothing changes for whoever starts the save. EfetuarRecargaCelular keeps its signature, and the menu still runs it as the finishing task once the terminal has answered. The description and the transaction need no attention either. The Pix record is saved through the same entity manager as the others, so it commits or rolls back together with the operation and the receipt entry. Only the comments that describe which branch uses which amount, and what cash stands for, need to be brought up to date.

Something outside this code may be affected: any report or closing routine that counts Pix top-ups under cash will see them move to terminal payments. That is the purpose, but it is a visible shift in the totals and should be announced to whoever reconciles the register. Records already saved stay as they are. I would not try to convert them here, since the cash rows hold no NSU with which to recognise them.

Tests should pin the Pix record first: one payment, the operation total as Valor and ValorPagamento, the terminal's NSU and authorization, IsPix true, IsCredito false, and the debit cost center passed on to the receipt. One input should report three installments and still save a single payment. Another should leave FormaPagamento null and expect the cash record of valorRecarga. A credit card top-up in two installments should then show that both records still carry the same terminal data, with IsCredito true and IsPix false.

@@ -1,7 +1,8 @@
 /*
  * Records a mobile phone top-up that the card terminal has already approved, and holds helpers for
  * the e-Pharma panel. EfetuarRecargaCelular saves everything inside one transaction, in this
- * order: an operation, then payment records chosen by the payment mode the terminal reported, then
+ * order: an operation, then payment records chosen by the payment mode the terminal reported (Pix
+ * is a terminal payment and not cash, as long as the terminal supplied a payment form), then
  * the non-fiscal receipt entry. The receipt entry receives the cost center that the payment branch
  * picked last. The e-Pharma helpers create the actions panel once and reuse it, load e-Pharma
  * parameters when they are not yet loaded and run a caller's action after a successful load, pick
@@ -67,7 +68,8 @@
     {
         /// <summary>
         /// Turns the terminal's response in tefArgs into saved records. Card modes split the
-        /// operation total into installments. A cheque is entered in a dialog, and cash is the
+        /// operation total into installments. Pix is saved as a single terminal payment of that
+        /// total, without installments. A cheque is entered in a dialog, and cash is the
         /// fallback. Any failure rolls everything back and rethrows the original exception.
         /// </summary>
         private void EfetuarRecargaCelular(TefAdmArgs tefArgs)
@@ -83,8 +85,8 @@
 
                 string operadora = respostaTefAdm.Operadora;
                 string celular = respostaTefAdm.Celular;
-                // The card branch and the receipt entry use valorTotalOperacao, while the cheque
-                // and cash branches record valorRecarga, so the two amounts can differ between
+                // The card and Pix branches and the receipt entry use valorTotalOperacao, while the
+                // cheque and cash branches record valorRecarga, so the two amounts can differ between
                 // payment records and the receipt.
                 decimal valorRecarga = respostaTefAdm.ValorRecarga;
                 decimal valorTotalOperacao = respostaTefAdm.ValorTotalOperacao;
@@ -130,36 +132,9 @@
 
                                 foreach (PagamentoParcelaBusinessArgs parcela in pagamentoParcelas)
                                 {
-                                    // Each installment record repeats the same authorization, NSU,
-                                    // card number, network and receipt images from the terminal.
                                     // QuantidadeParcelas is the number of installments actually
-                                    // generated, not the number requested. A missing network or
-                                    // brand passes a null id to NewLoaded through the ?. operator.
-                                    OperacaoPagamentoCartaoVO pagamentoCartao = new OperacaoPagamentoCartaoVO()
-                                    {
-                                        Operacao = operacao,
-                                        FormaPagamento = formaPagamento,
-                                        CentroCusto = centroCusto,
-                                        Valor = parcela.Valor,
-                                        ValorPagamento = parcela.Valor,
-                                        IsPagamentoConcretizado = true,
-                                        QuantidadeParcelas = pagamentoParcelas.Count,
-                                        Parcela = parcela.Parcela,
-                                        Emissao = parcela.Emissao,
-                                        Vencimento = parcela.Vencimento,
-                                        RedeCartao = EntityUtils.NewLoaded<FinanceiroRedeCartaoVO>(respostaTefAdm.RedeCartao?.Id),
-                                        BandeiraCartao = EntityUtils.NewLoaded<FinanceiroBandeiraCartaoVO>(respostaTefAdm.BandeiraCartao?.Id),
-                                        NrAutorizacao = respostaTefAdm.NrAutorizacao,
-                                        NrDoc = respostaTefAdm.NrNsu,
-                                        NrCartao = respostaTefAdm.NrCartao,
-                                        Rede = respostaTefAdm.Rede,
-                                        Administradora = respostaTefAdm.Administradora,
-                                        ImagemComprovante1aVia = respostaTefAdm.ImagemComprovante1aVia,
-                                        ImagemComprovante2aVia = respostaTefAdm.ImagemComprovante2aVia,
-                                        IsCredito = formaPagamento.IsCartaoCredito,
-                                        IsTef = true,
-                                        IsPix = respostaTefAdm.ModalidaPagamentoTef == ModalidaPagamentoTefEnum.Pix
-                                    };
+                                    // generated, not the number requested.
+                                    OperacaoPagamentoCartaoVO pagamentoCartao = CreateNewOperacaoPagamentoTef(operacao, formaPagamento, centroCusto, respostaTefAdm, parcela, pagamentoParcelas.Count);
 
                                     em.Save(pagamentoCartao);
                                     listaPagamentosFinanceiros.Add(pagamentoCartao);
@@ -250,8 +225,30 @@
 
                                 break;
 
-                            // Cash, other modalities and every mode not listed above record one
-                            // cash payment of valorRecarga with the default cash payment form.
+                            // Pix is never split, whatever installment count the terminal reports,
+                            // and takes the debit cost center like the other terminal payments that
+                            // are not credit. Without a payment form it falls to the cash branch.
+                            case ModalidaPagamentoTefEnum.Pix when respostaTefAdm.FormaPagamento != null:
+                                {
+                                    FinanceiroFormaPagamentoVO formaPagamentoPix = respostaTefAdm.FormaPagamento;
+                                    IList<PagamentoParcelaBusinessArgs> parcelasPix = FinanceiroContasReceberBusiness.GerarParcelas(formaPagamentoPix, valorTotalOperacao, 1);
+
+                                    centroCusto = FinanceiroCentroCustoBusiness.GetCentroCustoRecargaCelularCartaoDebito();
+
+                                    foreach (PagamentoParcelaBusinessArgs parcela in parcelasPix)
+                                    {
+                                        OperacaoPagamentoCartaoVO pagamentoPix = CreateNewOperacaoPagamentoTef(operacao, formaPagamentoPix, centroCusto, respostaTefAdm, parcela, parcelasPix.Count);
+
+                                        em.Save(pagamentoPix);
+                                        listaPagamentosFinanceiros.Add(pagamentoPix);
+                                    }
+                                }
+
+                                break;
+
+                            // Cash, other modalities, Pix without a payment form and every mode not
+                            // listed above record one cash payment of valorRecarga with the default
+                            // cash payment form.
                             case ModalidaPagamentoTefEnum.Cash:
                             case ModalidaPagamentoTefEnum.OutrasModalidades:
                             default:
@@ -318,6 +315,46 @@
         }
 
         /// <summary>
+        /// Builds an unsaved card or Pix payment for one installment; the caller saves it. Every
+        /// installment repeats the same authorization, NSU, card number, network and receipt
+        /// images from the terminal. Pix is never marked as credit.
+        /// </summary>
+        private OperacaoPagamentoCartaoVO CreateNewOperacaoPagamentoTef(OperacaoVO operacao, FinanceiroFormaPagamentoVO formaPagamento, FinanceiroCentroCustoVO centroCusto,
+            RespostaTefAdmResult respostaTefAdm, PagamentoParcelaBusinessArgs parcela, int quantidadeParcelas)
+        {
+            bool isPix = respostaTefAdm.ModalidaPagamentoTef == ModalidaPagamentoTefEnum.Pix;
+
+            // A missing network or brand passes a null id to NewLoaded through the ?. operator.
+            OperacaoPagamentoCartaoVO pagamentoTef = new OperacaoPagamentoCartaoVO()
+            {
+                Operacao = operacao,
+                FormaPagamento = formaPagamento,
+                CentroCusto = centroCusto,
+                Valor = parcela.Valor,
+                ValorPagamento = parcela.Valor,
+                IsPagamentoConcretizado = true,
+                QuantidadeParcelas = quantidadeParcelas,
+                Parcela = parcela.Parcela,
+                Emissao = parcela.Emissao,
+                Vencimento = parcela.Vencimento,
+                RedeCartao = EntityUtils.NewLoaded<FinanceiroRedeCartaoVO>(respostaTefAdm.RedeCartao?.Id),
+                BandeiraCartao = EntityUtils.NewLoaded<FinanceiroBandeiraCartaoVO>(respostaTefAdm.BandeiraCartao?.Id),
+                NrAutorizacao = respostaTefAdm.NrAutorizacao,
+                NrDoc = respostaTefAdm.NrNsu,
+                NrCartao = respostaTefAdm.NrCartao,
+                Rede = respostaTefAdm.Rede,
+                Administradora = respostaTefAdm.Administradora,
+                ImagemComprovante1aVia = respostaTefAdm.ImagemComprovante1aVia,
+                ImagemComprovante2aVia = respostaTefAdm.ImagemComprovante2aVia,
+                IsCredito = !isPix && formaPagamento.IsCartaoCredito,
+                IsTef = true,
+                IsPix = isPix
+            };
+
+            return pagamentoTef;
+        }
+
+        /// <summary>
         /// Creates the actions panel on first call and returns the same cached instance afterwards.
         /// </summary>
         private PanelEpharmaAcoes GetPanelEpharmaAcoes()
